A table view stores a signature for every complete row, but it only answers the question in one direction: given a row, what is its signature. Anything that holds a stored signature and needs to find the matching row today has to walk every row and compare. It also has to decide on its own what a repeated signature means, and it is easy to get that wrong. The view should find rows by signature directly, and it should state plainly when a signature does not point to exactly one row. A signature that is absent or repeated must never look like a match.

The view is built once in `Desde`. For each accepted row it copies the cells and clones the parsed `BudgetItem`. It also fills `_hashes[i]` with `LinkingHelper.ComputeRowHash(copia)` when every cell is present, or with null when any cell is missing. After that the only way to reach a signature is `HashDeFila(fila)`, which maps an index to its hash and returns null when the index is out of range or the row had no signature.

The gap is the reverse direction. A link records the signature of a row, and checking that link against a fresh reading means finding where that signature now lives. The view offers nothing for this. The caller has to write `Enumerable.Range(0, vista.Filas)`, call `HashDeFila` on each index and compare. A careless comparison can treat a null hash as matching a null target, and the scan has to be redone on every lookup. Other code in the program already scans rows with `Enumerable.Range(0, vista.Filas)` for completeness checks, so the pattern is probably about to be repeated for signatures too.

Uniqueness matters as well. A schedule that is itemized or grouped can show two rows with identical visible cells, and those rows then get the same signature. A naive scan that stops at the first hit returns row 0 and quietly ignores row 1. A link resolved that way attaches to a row chosen only by position. The view should expose all matches, and it should also answer "the one row, or none" directly, so callers do not have to invent that rule.

The view is immutable and every hash is known at construction, so I can build the reverse index once in the constructor, next to `_hashes = hashes;`. A static helper, `IndexarHashes`, walks the `hashes` array in order and groups indices by hash into a `Dictionary<string, List<int>>` with `StringComparer.Ordinal`. It skips null entries and then freezes each list into an `int[]`. The field `_filasPorHash` holds the result. Because rows are visited in ascending order, each array is already sorted, so no sort is needed.

I considered building the index lazily on first use. That would add mutable state to a class whose comments insist it is a value taken once. A lazy cache would also need thought about concurrent readers while a batch runs. Building it eagerly costs one pass over an array that `Desde` has just filled, and it keeps every field `readonly`. I also considered computing it inside `Desde` and passing it to the constructor. But the hashes array fully determines the index, so deriving it in the constructor removes any chance of the two disagreeing.

The public surface has two methods placed right after `HashDeFila`. `FilasConHash(hash)` returns the matching indices as an `IReadOnlyList<int>`, or `Array.Empty<int>()` when the hash is null or unknown. I wrap the stored array with `Array.AsReadOnly`, the same way `DefinicionViva` exposes its arrays. A caller cannot cast the wrapper back to the array, so the index stays sealed and I do not need to clone it. `FilaUnicaConHash(hash)` returns the single index when exactly one row carries that signature, and -1 when none does or more than one does. Returning -1 instead of throwing matches the tone of the class, where lookups answer with null or false rather than exceptions. An int cannot be null, and -1 can never be a valid row.

Null handling is deliberate. A row with a missing cell gets a null hash, and `IndexarHashes` leaves it out of the index entirely. Both lookups also short-circuit on a null argument before touching the dictionary. So a broken row can never be found by signature, and a caller passing a null hash gets an empty list or -1, never a spurious hit. A plain `Dictionary` would also throw on a null key, and the early check avoids that.

Take rows with cells ["A","1"], ["A","1"] and ["B", null]. Today `HashDeFila` gives h, h and null for rows 0, 1 and 2, and finding h requires a manual scan that may return 0 alone. With the index, `FilasConHash(h)` gives [0, 1], `FilaUnicaConHash(h)` gives -1 because the signature repeats, and `FilaUnicaConHash(null)` gives -1. Now take a single row ["B","2"] with hash k. `FilasConHash(k)` gives [0] and `FilaUnicaConHash(k)` gives 0. A hash that no row produced gives an empty list and -1.

Nothing existing changes behaviour. `HashDeFila`, `Celda`, `CeldaEnColumna`, `CopiarPrevia` and `PublicarFila` keep their results. `Desde` still rejects the same inputs with the same reasons and builds the same hashes. The constructor stays private and gains only one assignment. Callers that build views through `ExportacionDeTabla` or construct them in tests keep compiling unchanged. The view also gains no new way to be assembled.

Several comments need to stay honest. The class summary should mention that a row can also be located by its signature, and that a repeated signature identifies no single row. The `HashDeFila` summary should point to the reverse lookup. The new field gets a short comment saying rows without a signature are left out. In `Desde`, the note that the hash comes from the copied cells should also say that this is the key the lookup uses, so a later change to how hashes are computed is seen to affect both directions.

On cost: the index holds at most one entry per row, and each int is stored once. For the size of a schedule this is negligible next to the cell arrays and the cloned items the view already keeps. `ToDictionary` is already reachable through the `System.Linq` import, and `Dictionary` and `List` come from `System.Collections.Generic`, so no new imports are needed.

A test should pin down four things. Two identical rows make `FilasConHash` return both indices in ascending order while `FilaUnicaConHash` returns -1. A unique row is found by both methods. A row with a null cell is found by neither, and a null argument yields an empty list and -1 without throwing. The values returned by `HashDeFila(i)` round-trip, so `FilasConHash(HashDeFila(i))` contains `i` for every complete row. The existing two-column test setup with fields [10, 30] is a natural base for these cases.

@@ -114,6 +114,9 @@
 ///
 /// Basta una fila ausente, de ancho distinto o sin parseo para que la vista se rechace
 /// entera, y cada fila aceptada lleva una copia de su <c>BudgetItem</c>.
+///
+/// Una fila también puede localizarse por su firma. Una firma repetida en varias filas no
+/// identifica ninguna en particular, y una fila sin firma no se encuentra por esta vía.
 /// </summary>
 public sealed class VistaDeTabla
 {
@@ -128,6 +131,11 @@
     /// An entry is null for a row that has any null cell; HashDeFila then returns null.
     /// </summary>
     private readonly string[] _hashes;
+    /// <summary>
+    /// Row indices per signature, in ascending order. Rows without a signature are left out,
+    /// so a null hash never finds a row.
+    /// </summary>
+    private readonly Dictionary<string, int[]> _filasPorHash;
 
     /// <summary>Clave estable de la tabla (id o nombre) bajo la que se firmó la comprobación.</summary>
     public ClaveDeTabla Tabla { get; }
@@ -150,6 +158,7 @@
         _celdas = celdas;
         _parseadas = parseadas;
         _hashes = hashes;
+        _filasPorHash = IndexarHashes(hashes);
         Filas = celdas.Length;
         // A fresh Guid for every construction: two views of identical content still count as
         // different readings.
@@ -201,12 +210,39 @@
         return true;
     }
 
-    /// <summary>Firma de la fila (<c>LinkingHelper.ComputeRowHash</c>) o <c>null</c> si falta una celda.</summary>
+    /// <summary>
+    /// Firma de la fila (<c>LinkingHelper.ComputeRowHash</c>) o <c>null</c> si falta una celda.
+    /// La búsqueda inversa está en <see cref="FilasConHash"/> y <see cref="FilaUnicaConHash"/>.
+    /// </summary>
     public string HashDeFila(int fila)
     {
         if (fila < 0 || fila >= _hashes.Length)
             return null;
         return _hashes[fila];
+    }
+
+    /// <summary>
+    /// Las filas cuya firma es <paramref name="hash"/>, en orden ascendente, o una lista vacía
+    /// si ninguna coincide. Una tabla agrupada puede repetir firma: quien necesite una sola
+    /// fila debe usar <see cref="FilaUnicaConHash"/>.
+    /// </summary>
+    public IReadOnlyList<int> FilasConHash(string hash)
+    {
+        if (hash == null || !_filasPorHash.TryGetValue(hash, out var filas))
+            return Array.Empty<int>();
+        // A read-only wrapper over the stored array; callers cannot reach the array itself.
+        return Array.AsReadOnly(filas);
+    }
+
+    /// <summary>
+    /// La única fila con la firma <paramref name="hash"/>, o <c>-1</c> si no hay ninguna o
+    /// hay más de una: una firma repetida no identifica una fila.
+    /// </summary>
+    public int FilaUnicaConHash(string hash)
+    {
+        if (hash == null || !_filasPorHash.TryGetValue(hash, out var filas))
+            return -1;
+        return filas.Length == 1 ? filas[0] : -1;
     }
 
     /// <summary>
@@ -242,6 +278,25 @@
             dt.Rows.Add(vals);
         }
         return dt;
+    }
+
+    /// <summary>
+    /// Agrupa los índices de fila por firma. Las filas sin firma no entran en el índice.
+    /// </summary>
+    private static Dictionary<string, int[]> IndexarHashes(string[] hashes)
+    {
+        var indice = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (int i = 0; i < hashes.Length; i++)
+        {
+            var hash = hashes[i];
+            if (hash == null)
+                continue;
+            if (!indice.TryGetValue(hash, out var filas))
+                indice[hash] = filas = new List<int>();
+            filas.Add(i);
+        }
+        // Rows are visited in order, so each list is already ascending.
+        return indice.ToDictionary(p => p.Key, p => p.Value.ToArray(), StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -284,7 +339,7 @@
             celdas[i] = copia;
             parseadas[i] = fila.Parseada.Clone();
             // The hash is taken from the copied cells, so it matches exactly what CeldaEnColumna
-            // returns.
+            // returns, and it is the key FilasConHash looks rows up by.
             hashes[i] = copia.All(c => c != null) ? LinkingHelper.ComputeRowHash(copia) : null;
         }
 
